The date filter on the work-order approval screen starts with no usable dates, so searching before choosing both ends asks for the year 0001. It also accepts a start date later than the end date. The filter should open on the current month up to today, and an inverted range should bring up an error message and send no query. A single-day range must still work.

FechaIni and FechaFin are plain auto-properties and the constructor gives them no value, so both begin at the DateTime default. FiltroFecha formats whatever it finds as dd/MM/yyyy and passes it to LoadSolicitudes with section "0" and option "Fec". Nothing between the properties and that call asks whether the two dates make sense together, so the user can run a search that has little chance of returning anything useful and gets no hint why.

With nothing chosen, the present code sends 01/01/0001 for both ends. If the user picks only a start of 10/05/2024, it sends 10/05/2024 to 01/01/0001, which runs backwards. With a starting range set on 15/05/2024, the untouched filter sends 01/05/2024 to 15/05/2024, and picking only the start gives 10/05/2024 to 15/05/2024. If the user deliberately picks 20/05/2024 to 05/05/2024, today that goes out as it stands; afterwards a message says the start date cannot be later than the end date, and LoadSolicitudes is not called.

The starting values belong in the constructor. The two properties raise no PropertyChanged, so a value assigned later, for instance when the date panel is shown, would probably not reach pickers that are already bound. The submenu builds a new view model whenever it opens this screen, so the range is worked out afresh each time. I read DateTime.Today once, so both ends come from the same day. Month start to today is my choice of a modest range that is easy to widen.

For the inverted case I considered swapping the dates silently, but then the query would disagree with what the user sees on screen. A message through dialogService, under the "Error" title, lets them correct it, and returning before LoadSolicitudes leaves the current list alone. Awaiting the message makes FiltroFecha async void, which still fits the RelayCommand. The comparison uses only the date part, because only the day is sent: the same day with a later time on the start must not be refused. I also format each date once, above the two Opcion branches, so both send the same text; the states "I" and "A" stay as they are.

On the first of the month both ends fall on the same day, and that has to pass, so the check is strictly greater than. One consequence is that picking only an end date before the current month now brings up the message until the start is moved back, whereas before it sent year 0001 as the start. I accept that, since the start is now a real date the user can change. Tests should pin down the two initial dates, that an inverted range sends no query, that equal days do send one, and that a valid range goes out as dd/MM/yyyy with option "Fec" under both values of Opcion.

@@ -45,7 +45,8 @@
         public string Filter { get; set; }     
         /// <summary>
         /// Bound from the view; FiltroFecha is the only method here that reads FechaIni and
-        /// FechaFin.
+        /// FechaFin. The constructor sets them to the current month up to today; they raise no
+        /// PropertyChanged, so they need their values before the view binds.
         /// </summary>
         public DateTime FechaIni { get; set; }
         public DateTime FechaFin { get; set; }
@@ -70,6 +71,11 @@
 
             SeccOT = new ObservableCollection<SeccionesOTItemViewModel>();
             SolicitudesOT = new ObservableCollection<AprobOrdenTrabajoItemViewModel>();
+
+            // The date filter starts on a usable range: first day of this month up to today.
+            var hoy = DateTime.Today;
+            FechaIni = new DateTime(hoy.Year, hoy.Month, 1);
+            FechaFin = hoy;
 
             
 
@@ -593,20 +599,31 @@
         }
 
         /// <summary>
-        /// Dates are sent as dd/MM/yyyy whatever the device's culture. Unset dates give "01/01/0001".
-        /// </summary>
-        private void FiltroFecha()
-        {
+        /// Dates are sent as dd/MM/yyyy whatever the device's culture. A start date later than the
+        /// end date only shows a message; no query is sent.
+        /// </summary>
+        private async void FiltroFecha()
+        {
+            // Only the day is sent, so the time of day is ignored and a single-day range is valid.
+            if (FechaIni.Date > FechaFin.Date)
+            {
+                await dialogService.ShowMessage("Error", "La fecha inicial no puede ser mayor que la fecha final.");
+                return;
+            }
+
+            var fechaIni = FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var fechaFin = FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
             // Sends section "0", an empty filter and option "Fec"; for example, Opcion true sends
             // state "A".
             if(Opcion == false)
              {
-                this.LoadSolicitudes("I", "0", FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "","Fec");
+                this.LoadSolicitudes("I", "0", fechaIni, fechaFin, "","Fec");
             }
 
             if (Opcion == true)
             {
-                this.LoadSolicitudes("A", "0", FechaIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "","Fec");
+                this.LoadSolicitudes("A", "0", fechaIni, fechaFin, "","Fec");
             }
         }
 
